The TV reward can offer the same type it offered the last time it was enabled, which makes it feel stale. Designers should be able to opt in per object to avoid such back-to-back repeats. Leave it off by default, and never hang when no other type turns up.

OnEnable keeps calling GetReward until one condition holds: a test player must not end up with UsingHeroFragment. Any other result is accepted on the first roll, and nothing compares it with what this object offered before. If the object showed Gem last time and GetReward returns Gem again, Gem is shown again. The needed information is already there, because GiftType still holds the previous type until the loop overwrites it.

I take a copy of GiftType before rolling and extend the existing loop, instead of filtering the reward table. The table belongs to GameData, and its weights are probably tuned there, so rerolling leaves that alone. It also keeps type, value and index from the same roll, which matters because index picks the icon right after the loop. The behaviour sits behind a serialized avoidRepeat flag that defaults to false, so existing objects roll as they do now.

Two cases need care. On the very first enable GiftType only has its enum default, which must not count as a previous offer, so a _rolledBefore flag guards the comparison. And if the table yields only one type, an unbounded reroll would freeze the game, so repeats get at most 10 rerolls and then the repeat is accepted. The test player rule stays outside that limit and remains as strict as today. The memory lives on the instance, so a freshly instantiated object starts without a previous type.

Suppose the last offer was Gem and the rolls come out Gem, Gem, Shield. At present the first Gem is taken; with the option on, the third roll gives Shield. If every roll is Gem, the eleventh is accepted. A test should pin down both, plus the unchanged single roll with the option off. One flow test reads the GiftType field by reflection, so its name and meaning as the current offer have to stay.

@@ -20,6 +20,15 @@
     /// Target icon width in sprite pixels. A 56-pixel sprite gives ratio 2 and a scale of 0.5.
     /// </summary>
     private float width = 28;
+    /// <summary>
+    /// When set, a roll avoids the reward type offered the last time this object was enabled.
+    /// </summary>
+    [SerializeField] private bool avoidRepeat = false;
+    /// <summary>
+    /// Rerolls spent on avoiding a repeat before the repeated type is accepted.
+    /// </summary>
+    private const int MaxRepeatRerolls = 10;
+    private bool _rolledBefore;
 
     protected virtual void OnEnable() {
         _ani.Play(NormalName);
@@ -33,11 +42,19 @@
         RewardInGameData.GiftType unEqualType = RewardInGameData.GiftType.UsingHeroFragment;
         Sprite icon;
 
-        // Rerolls so that test players never receive UsingHeroFragment.
+        RewardInGameData.GiftType lastType = GiftType;
+        int repeatRerolls = 0;
+        bool isRepeat;
+
+        // Rerolls so that test players never receive UsingHeroFragment and, with avoidRepeat set,
+        // so that the previous type does not come up again. Only the latter has a limit.
         do
         {
             (GiftType, value, index) = SingletonBind<GameData>.Instance.GetReward();
-        } while (GiftType == unEqualType && GameController.IsTestPlayer);
+            isRepeat = avoidRepeat && _rolledBefore && GiftType == lastType
+                && repeatRerolls++ < MaxRepeatRerolls;
+        } while (isRepeat || (GiftType == unEqualType && GameController.IsTestPlayer));
+        _rolledBefore = true;
 
         icon = SingletonBind<GameData>.Instance.RewardIG.IconRewardType[index];
 
